The external app manager can bind to a service in the other app, but gives no way to let go of it again. Because the bind asks for the service to be created, the other app's service can stay alive until our process ends, and a refused bind leaves its connection registered with the system. Callers should be able to release one connection or all of them, and to ask whether any is still held. A refused bind should clean up after itself without disturbing a binding that already works. What binding returns must not change.

BindService hands the caller's connection to the application context with Bind.AutoCreate, writes a line to the log and returns true or false. After that the object has no memory of what it did. The connection is known to the system and to the caller, but the class that made the binding neither records it nor offers a counterpart that ends it.

That matters because of what AutoCreate means on Android. The service is created for the binding and is kept for as long as the binding exists. The context here is the application context, so there is no activity whose destruction would end the binding as a side effect. Unless somebody calls UnbindService on that same context, the other app's service stays wanted until our process dies, which costs memory and battery in a foreign app.

The refused case is less obvious. When Android's bindService returns false, the connection object has still been registered on the client side, and the platform documentation asks for an unbind even then. The present else branch only logs "Bind service FAILED: " with the action name and returns false. Each refused attempt with a fresh connection therefore leaves one more object registered on a context that lives as long as the process.

A caller could in principle release the connection by itself, but it would have to know which context was used. The field ctx is protected, and unbinding through a different context, say an activity, fails because the registration is kept per context. The knowledge needed to undo the bind sits in this class, so the undo belongs here too. The manager class that uses this one starts the app and binds through it, so it is the natural place to call the release later.

I want the class to remember connections rather than merely forward an unbind call. A bare forwarder would throw when the connection is unknown, and it could neither answer whether anything is held nor release everything at shutdown. A list named _connections is enough. I considered a counter per connection, but Android ends every binding made with a connection object in a single unbind, so a count of two would claim a binding that is already gone. Each connection is therefore held at most once, however many actions were bound with it.

The list is keyed by connection and not by action or by PackageName. PackageName has a public setter, so it can change while a binding is alive, and a lookup built on it would then miss. The connection object is also the only thing the system accepts for unbinding, so nothing else needs storing.

Take a connection c and the action com.example.player.API, accepted by the system. Today BindService returns true and that is the end of the story: nothing in the class can undo it. With the new code the same call still returns true and logs the same message, and IsBound goes from false to true. UnbindService with c then returns true and IsBound is false again. A second UnbindService with c finds nothing in the list, logs a warning and returns false, without reaching the context at all.

Now let the system refuse that action. Today the result is false, with c still registered. With the new code the warning text and the false result are the same, but c is handed to Release first, so nothing stays behind. There is one trap. If c already carries a working binding to another action, releasing it after the refusal would kill that binding as well. So the else branch releases only a connection that is not in the list, and leaves a held one alone for a later UnbindService. A retry with the same c after a refusal remains fine, since the bind registers it afresh.

Release catches exceptions and logs them, because the context throws when it does not know the connection. That can happen if a caller has unbound c directly through the application context while the list still holds it. UnbindService takes c out of the list before calling Release, so such a stale entry disappears on the first attempt, the answer is false, and UnbindAll carries on with the remaining connections. The reverse order would let a stale entry fail forever. The one thing callers could notice is that code which itself unbinds on the application context after a false result would now meet that exception; I still have to check that no caller does so, though it is probably unlikely.

IsBound describes bindings, not liveness. If the service's process crashes, Android keeps the binding and normally starts the service again, so the connection must stay in the list and IsBound stays true. The connection's own callbacks remain the source for whether the service can be reached right now, and the comment on the method says so. An exception thrown by the bind itself, such as a missing permission, still goes to the caller as it does now, and nothing is recorded for it.

UnbindAll walks over an array copied from the list, because UnbindService changes the list during the loop and iterating over the live list would throw. I use no lock: the list is plain state, and the calls probably come from a single thread. If bind and unbind should ever run on different threads, that has to be revisited. The header comment names the methods that need Logger, so it has to mention the unbind methods as well, or it becomes wrong.

A test needs a context that records its calls, which a subclass can supply through the protected ctx. It should pin down that an accepted bind followed by an unbind reaches the context exactly once, that binding the same connection twice needs one unbind only, and that a refused bind with a new connection is released while a refused bind with a held connection is not. It should also check that UnbindAll continues when one connection throws, and that IsBound is false afterwards.

@@ -1,10 +1,13 @@
 /*
  * Checks for, launches and binds to another installed Android app named by PackageName.
  * IsInstalled and IsRunning compare that name with launcher activities and running processes,
- * StartApp opens the app's launch intent, and BindService binds to a service inside it. Results
- * are logged through Logger, which must be injected before StartApp or BindService run.
+ * StartApp opens the app's launch intent, and BindService binds to a service inside it. The
+ * connections it makes are remembered until UnbindService or UnbindAll releases them, and
+ * IsBound tells whether any is left. Results are logged through Logger, which must be injected
+ * before StartApp, BindService or the unbind methods run.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -32,6 +35,12 @@
 		/// then.
 		/// </summary>
 		protected Context ctx = global::Android.App.Application.Context.ApplicationContext;
+
+		/// <summary>
+		/// Connections with an accepted bind that has not been released. Each is listed once, since
+		/// a single unbind ends every binding made with it.
+		/// </summary>
+		private readonly List<IServiceConnection> _connections = new List<IServiceConnection>();
 
 		public AndroidExternalAppManager( string packageName )
 		{
@@ -70,6 +79,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True while any connection made by BindService is held. It stays true when the service
+		/// crashes, so whether the service can be reached is for the connection's callbacks to tell.
+		/// </summary>
+		public bool IsBound()
+		{
+			return _connections.Count > 0;
+		}
+
 		public void	StartApp()
 		{
 			try
@@ -89,6 +107,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds to the service behind actionName. An accepted connection is held until UnbindService
+		/// or UnbindAll is called; a refused one is released here, unless it still holds an earlier
+		/// binding.
+		/// </summary>
 		public bool BindService( IServiceConnection serviceConnection, string actionName )
 		{
 			if( actionName == null )
@@ -104,12 +127,56 @@
 			// was accepted.
 			if( ctx.BindService( intent, serviceConnection, Bind.AutoCreate ) ) // this actually connects the service
 			{ 
+				if( !_connections.Contains( serviceConnection ) )
+					_connections.Add( serviceConnection );
 				Logger.Information( "Bind service success: " + actionName );
 				return true;
 			}
 			else
 			{ 
 				Logger.Warning( "Bind service FAILED: " + actionName );
+				// The system keeps a refused connection registered until it is unbound. One that
+				// holds an earlier binding is left alone, as unbinding would end that binding too.
+				if( !_connections.Contains( serviceConnection ) )
+					Release( serviceConnection );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends every binding made with the given connection. Returns false when the connection is
+		/// not held or the system could not release it.
+		/// </summary>
+		public bool UnbindService( IServiceConnection serviceConnection )
+		{
+			// Forgotten first, so that a connection the system no longer knows fails only once.
+			if( !_connections.Remove( serviceConnection ) )
+			{
+				Logger.Warning( "Unbind service skipped, connection is not held: " + PackageName );
+				return false;
+			}
+			return Release( serviceConnection );
+		}
+
+		public void UnbindAll()
+		{
+			// Loops over a copy, because UnbindService takes each connection out of the list.
+			foreach( var serviceConnection in _connections.ToArray() )
+				UnbindService( serviceConnection );
+		}
+
+		private bool Release( IServiceConnection serviceConnection )
+		{
+			try
+			{
+				ctx.UnbindService( serviceConnection );
+				return true;
+			}
+			catch( Exception e )
+			{
+				// The context throws when the connection was already unbound directly through it.
+				Logger.Error( "UnbindService exception -- could not release connection: " + PackageName );
+				Logger.Error( e.StackTrace );
 				return false;
 			}
 		}
